The avatar shown for the active player can end up wrong or leak renderers when sign-in changes while a player's avatar is still loading. The player's avatar is fetched asynchronously. Its reply is applied whenever it arrives, even if the player has signed out in the meantime, or a newer request has started.

A late reply should never replace the avatar that matches the current sign-in state. Only the answer to the most recent request should produce a renderer. This matters because a renderer is being overwritten without being disposed, and a signed-out player's avatar can stay on screen.

Once StartApretado is set, Update runs a small state machine over estadoCargaAvatar. If the active player is signed in, it calls LoadAvatar and moves straight to comoUser. If not, it calls LoadRandomAvatar and moves to comoRandom. Afterwards it flips between the two as `signed` changes. LoadAvatar disposes the current renderer through UnloadAvatar and calls AvatarDescription.BeginGetFromGamer with LoadAvatarDescription as the callback. The callback calls EndGetFromGamer, stores the result in avatarDescription and builds a new AvatarRenderer, or falls back to LoadRandomAvatar if the description is invalid.

The weakness is that the state machine treats LoadAvatar as if it finished immediately, but it does not. The comment in the noCargado branch already says the state becomes comoUser at once while the renderer only appears later. Nothing connects a reply to the request that caused it. Nothing checks whether that request is still wanted when the reply comes back. LoadAvatarDescription assigns avatarDescription and avatarRenderer unconditionally.

A concrete sequence shows the problem. The player signs in, and Update calls LoadAvatar, which starts request one, and then sets the state to comoUser. Before the reply arrives, the player signs out. Update sees `!signed` in comoUser, calls LoadRandomAvatar, creates random renderer R and sets the state to comoRandom. Then the reply to request one arrives. Today LoadAvatarDescription overwrites avatarDescription with the signed-out player's description. It assigns a new renderer U over R without disposing R. The state machine still says comoRandom, but the screen shows the player who just left, and R is leaked.

A second sequence is sign in, sign out, sign in again, all quickly. That starts two player requests with a random avatar between them. The second LoadAvatar disposes the random renderer, which is fine. But both replies then arrive, and each builds an AvatarRenderer. The first renderer is overwritten by the second and never disposed. With avatar renderers that is not a trivial leak.

There is also a threading concern. The callback of a Begin/End pair may well run outside Update, possibly on another thread. So the check "is this still the request I want" and the assignments that follow should not interleave with Update swapping the avatar at the same moment.

I need each reply to be recognisable as current or stale. One option the code suggests is to remember the IAsyncResult returned by BeginGetFromGamer and compare it in the callback. That breaks if the request completes synchronously: the callback would run before LoadAvatar has stored the handle, and it would wrongly discard the only valid reply. Instead I will keep a request counter, numeroSolicitudAvatar. LoadAvatar raises it and passes the new value as the state object of BeginGetFromGamer, so result.AsyncState carries it back. The value is known before the request starts, so synchronous completion is handled.

The counter must also move when a random avatar replaces the player's one. Otherwise, in the first sequence, the counter would still equal the reply's number and the stale reply would pass. So LoadRandomAvatar raises it too. That covers Update's comoUser to comoRandom transition and the noCargado random path.

LoadRandomAvatar is also called from inside the callback when a description is invalid. There, raising the counter is harmless, because that reply has already been accepted.

For thread safety I will guard the counter and the avatar fields with a private lock object. LoadAvatar raises the counter and unloads the old renderer inside the lock. It then releases the lock before calling BeginGetFromGamer. If the request completes synchronously, or on another thread while Begin is still running, the callback takes the lock and no deadlock can occur. LoadRandomAvatar holds the lock for its whole body. If it is entered from the callback, which already holds the lock, the monitor is re-entrant on the same thread, so that is fine.

In the callback, I always call EndGetFromGamer first, outside the lock, into a local variable. A stale request still has to be completed so its resources are released. Then, under the lock, I compare AsyncState with numeroSolicitudAvatar. If they differ, or AsyncState is not an int, the method returns without touching avatarDescription or avatarRenderer. Otherwise it behaves as before: it stores the description and builds the renderer if valid, or falls back to LoadRandomAvatar.

When a reply is current, avatarRenderer is null at that point. LoadAvatar disposed it, and anything that built a new renderer since would have raised the counter. So no extra dispose is needed before building. Readers of avatarRenderer elsewhere, such as drawing code, probably just read the reference. A reference assignment is atomic, so they see either the old value or the new one; I won't add locking on their side.

Running the first sequence under the new lines: LoadAvatar sets the counter to 1 and passes 1. LoadRandomAvatar sets it to 2 and builds R. The reply arrives with AsyncState 1, which does not equal 2, so it is completed and dropped. R stays, avatarDescription stays random, and the state comoRandom matches the screen. In the second sequence, the counter goes 1 (player), 2 (random), 3 (player). The reply tagged 1 is dropped, and only the reply tagged 3 builds a renderer, so nothing leaks. In the simple case, with one sign-in and no change before the reply, the counter is 1 and the reply carries 1, so the behaviour is exactly as it is today.

Update and the state machine themselves do not change; their transitions were correct. Only the assumption that a started load will be the one that lands was wrong. I will mend the comment in the noCargado branch so it says the renderer appears later unless a newer request supersedes it. I will also update the header summary of the class, because it says the callback always builds the renderer or falls back. The public surface stays the same, so avatarRenderer, avatarDescription, StartApretado and IndiceJugadorActivo keep their names and meaning. The new counter and lock are private.

A test should pin down both orderings. First, start a player request, then call the random path, then deliver the player reply: the renderer and description must remain the random ones. Second, with two player requests outstanding, deliver the older reply last: only the newer one may build a renderer. It should also check that a request completing synchronously still gets applied, and that an invalid current description still falls back to a random avatar.

@@ -6,8 +6,9 @@
  * RecalcularIndiceTexturaBalon picks the look that cBalon copies at each throw. Once StartApretado
  * is set, Update runs a three-state machine that loads the active player's own avatar or a random
  * one, and switches between them as sign-in changes. Loading the player's avatar is asynchronous:
- * LoadAvatar disposes the old renderer and starts the request, and the callback
- * LoadAvatarDescription builds the renderer or falls back to a random avatar.
+ * LoadAvatar disposes the old renderer and starts a numbered request, and the callback
+ * LoadAvatarDescription builds the renderer or falls back to a random avatar. A reply whose
+ * request has been superseded by a newer player or random avatar is completed and dropped.
  */
 namespace AvatarStreetBasketball2
 {
@@ -67,6 +68,18 @@
         /// Starts at noCargado, the enum's default value.
         /// </summary>
         private cEstadoCargaAvatar estadoCargaAvatar;
+
+        /// <summary>
+        /// Number of the latest avatar request. LoadAvatar and LoadRandomAvatar both raise it, so
+        /// a description that arrives for an older request can be recognised and dropped.
+        /// </summary>
+        private int numeroSolicitudAvatar;
+
+        /// <summary>
+        /// Guards numeroSolicitudAvatar, avatarDescription and avatarRenderer, since the avatar
+        /// callback may run outside Update.
+        /// </summary>
+        private readonly object cerrojoAvatar = new object();
 
         private Model modeloBalon;
         private Model modeloCabezaZombie1;
@@ -285,7 +298,7 @@
                                 LoadAvatar(Gamer.SignedInGamers[index]);
                                 // The state becomes comoUser at once, although the description is
                                 // fetched asynchronously and the renderer only appears later, in
-                                // LoadAvatarDescription.
+                                // LoadAvatarDescription, unless a newer request replaces it first.
                                 estadoCargaAvatar = cEstadoCargaAvatar.comoUser;
                             }
                             else
@@ -319,30 +332,52 @@
         private void LoadAvatar(Gamer gamer)
         {
             // Disposes the old renderer first, then requests the gamer's description
-            // asynchronously. LoadAvatarDescription completes the work when the request finishes.
-            UnloadAvatar();
-
-            AvatarDescription.BeginGetFromGamer(gamer, LoadAvatarDescription, null);
+            // asynchronously. The request carries its own number as state, so that
+            // LoadAvatarDescription can tell whether a newer request has replaced it meanwhile.
+            // The lock is released before the request starts, in case it completes at once.
+            int numero;
+            lock (cerrojoAvatar)
+            {
+                UnloadAvatar();
+                numero = ++numeroSolicitudAvatar;
+            }
+
+            AvatarDescription.BeginGetFromGamer(gamer, LoadAvatarDescription, numero);
         }
 
         private void LoadAvatarDescription(IAsyncResult result)
         {
-            // Completes the request started in LoadAvatar. If the description is invalid, it falls
-            // back to a random avatar, so a renderer is still created.
-            avatarDescription = AvatarDescription.EndGetFromGamer(result);
-
-            if (avatarDescription.IsValid)
+            // Completes the request started in LoadAvatar. The description is always collected,
+            // but it is only used if no newer player or random avatar has been requested since;
+            // otherwise it is dropped and the newer avatar stays. If the description is invalid,
+            // it falls back to a random avatar, so a renderer is still created.
+            AvatarDescription descripcion = AvatarDescription.EndGetFromGamer(result);
+
+            lock (cerrojoAvatar)
+            {
+                if (!(result.AsyncState is int) || (int)result.AsyncState != numeroSolicitudAvatar)
+                    return;
+
+                avatarDescription = descripcion;
+                if (avatarDescription.IsValid)
+                    avatarRenderer = new AvatarRenderer(avatarDescription);
+                else
+                    LoadRandomAvatar();
+            }
+        }
+
+        private void LoadRandomAvatar()
+        {
+            // Replaces any existing renderer with one built from a freshly randomised description.
+            // Raising the request number makes any player avatar still on its way stale, so it
+            // cannot replace this random one when it arrives.
+            lock (cerrojoAvatar)
+            {
+                ++numeroSolicitudAvatar;
+                UnloadAvatar();
+                avatarDescription = AvatarDescription.CreateRandom();
                 avatarRenderer = new AvatarRenderer(avatarDescription);
-            else
-                LoadRandomAvatar();
-        }
-
-        private void LoadRandomAvatar()
-        {
-            // Replaces any existing renderer with one built from a freshly randomised description.
-            UnloadAvatar();
-            avatarDescription = AvatarDescription.CreateRandom();
-            avatarRenderer = new AvatarRenderer(avatarDescription);
+            }
         }
 
         private void UnloadAvatar()
